An upload plugin has no way to say that a field mapping is unusable until it is asked to upload the document. A mandatory field left empty, or a free text field name the target system does not know, only surfaces as a failed upload, when it could have been explained and put right beforehand.

Plugins should be able to offer an optional check of the mapped fields before anything is sent, giving a yes or no answer and messages for the end user. Callers should be able to ask any upload handler. Existing plugins must keep working unchanged and count as having no objection.

The upload contract describes fields in some detail: the interface summary says each has a name, a type, a lookup, and mandatory and visible characteristics. The end user maps those fields, and the plugin first judges the finished mapping when UploadDocument is called. That method returns true on success and false on failure, so a bad mapping and a target system that is down end in the same answer. The status provider passed along is there to report progress, and by then the upload has already been started.

The cause is a gap in the contract, not a fault in any one plugin. The members of IUpload cover listing field types, supplying built-in and custom fields, editing parameters, browsing for a value and uploading. None of them takes the mapped fields and says whether they are acceptable. Two places make the gap sharper. AllowArbitraryFieldNameEntry lets a plugin accept free text names, though it may still know only some of them, and GetUploadFieldTypes states that SelectedType must match a returned name without offering a moment at which a mismatch can be reported.

The obvious move is another method on IUpload, and I reject it. COMWrapper implements that interface member by member, so a new member stops it compiling, and every plugin built elsewhere breaks in the same way. The interface is also a dual COM interface with a fixed Guid, so altering its members under the same identity is unsafe for anything already registered against it. A separate interface, IUploadFieldCheck, with its own Guid leaves the existing one exactly as it is, and a plugin takes it up only if it has something to check.

I also keep the new interface from inheriting IUpload. A plugin class can simply list both, and an independent dual interface avoids the awkward way inherited members are exposed to COM. The method mirrors the upload call: fields and parameters go by ref, as in UploadDocument, and the messages come back in a string array by ref, as GetUploadFieldTypes does with its names. It returns a bool, because the caller needs one clear decision. Messages together with true are warnings, and messages together with false explain the refusal.

A bare optional interface would leave every caller to write the same cast and agree on what a missing check means. IConnection hands out its UploadHandler typed as IUpload, so I add an extension method on that type. It tries the cast, answers true with an empty array when the plugin has no check, and otherwise passes the plugin's answer through. For a COM object the cast becomes a query for the new Guid, so native plugins can take part too. The helper class is marked as not visible to COM, since only managed callers can use an extension method.

Take a plugin that needs a case number, and a mapping that leaves it empty. Today the caller goes straight to UploadDocument and, if the plugin refuses, gets false. With the check implemented, CheckUploadFields returns false and problems holds, say, one entry reading "Case number is mandatory", and nothing has been sent. Take the same mapping with a plugin that implements only IUpload: the call returns true with a problems array of length 0, the caller goes on to UploadDocument, and the result is whatever it is today.

One edge needs care. A plugin may set the messages to null, which is easy to do across COM when there is nothing to say. The helper turns that into an empty array, so a caller can loop over it without a test of its own. The bool is left alone: a refusal without messages is still a refusal, and I do not guess an explanation for it.

The check is advice to the caller and guarantees nothing to the plugin. Older callers will never run it, so the remark on UploadDocument says that a plugin still has to cope with unchecked fields. COMWrapper does not implement the new interface, so a wrapped plugin counts as having no check until the wrapper forwards it. That is a sensible follow-up, and it is safe in the meantime because the answer is simply true. The screens that start an upload probably need to call the helper as well before end users see any messages.

Tests should pin down four cases with small fake plugins: one that implements only IUpload gives true and an empty array; one that refuses gives false and its messages unchanged; one that accepts with a message gives true and keeps that message; and one that sets the messages to null gives an empty array alongside its own answer.

@@ -8,6 +8,7 @@
     /// The Upload Interface is used by PriraTor to allow a plugin implementing a connector type interface to supply a list of fields that must be mapped to fields in the 
     /// PriraTor Index file just before the file is uploaded. Each field has characteristics such as name, type, lookup, mandatory, visible that should be displayed in a list. This
     /// allows the end user to map fields from PriraTor to their EDRMS
+    /// A plugin that can judge the mapped fields before anything is sent should also implement IUploadFieldCheck.
     /// </summary>
     /// 
     [ComVisible(true), Guid("C9D0FF00-7073-4742-A043-2E86A353CAE2"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -19,12 +20,18 @@
         /// <param name="upload_parameters"></param>
         /// <returns>true if the field names are free text (allowed a plugin could say yes here if drawn from a list
         ///          false if the system can't add a field name not defined by the plugin' eg. a dot.net assembly likemight be able to do this</returns>
+        /// <remarks>
+        /// A plugin that says yes but only knows some names can refuse the others through IUploadFieldCheck
+        /// </remarks>
         bool AllowArbitraryFieldNameEntry(ref UserConfigurableParameter[] upload_parameters);
 
         /// <summary>
         /// The names returned here are what UploadTargetField.FieldTypes and SelectedType must
         /// match.
         /// </summary>
+        /// <remarks>
+        /// A SelectedType that does not match can be reported before the upload through IUploadFieldCheck
+        /// </remarks>
         int GetUploadFieldTypes(ref string[] upload_field_types);
 
         /// <summary>
@@ -59,6 +66,10 @@
         /// <param name="upload_parameters"></param>
         /// <param name="upload_status"></param>
         /// <returns>True on success, false on failure</returns>
+        /// <remarks>
+        /// Callers can run CheckUploadFields first to find mapping problems before anything is sent. Not every caller
+        /// does, so a plugin must still cope with fields that have not been checked.
+        /// </remarks>
         bool UploadDocument(string document_path, string index_file_path, ref UploadTargetField[] upload_fields, ref UserConfigurableParameter[] upload_parameters, ref IStatusProvider upload_status);
         
         /// <summary>
@@ -73,4 +84,44 @@
         int BrowseStaticFieldValue(string field_name, ref string field_value, ref UserConfigurableParameter[] upload_parameters, ref UploadTargetField[] upload_fields);
 
     }
+
+    /// <summary>
+    /// Optional companion to IUpload for plugins that can judge the mapped fields before a document is sent.
+    /// It is separate from IUpload so that plugins which only implement IUpload keep working as they are.
+    /// </summary>
+    [ComVisible(true), Guid("5B1E7C64-3D0A-4F92-9C58-A7E2406D13BF"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IUploadFieldCheck
+    {
+        /// <summary>
+        /// Checks the mapped fields without sending anything
+        /// </summary>
+        /// <param name="upload_fields"></param>
+        /// <param name="upload_parameters"></param>
+        /// <param name="problems">One message for the end user per problem found</param>
+        /// <returns>True if the upload may go ahead (any problems are then only warnings), false if it should not be tried</returns>
+        bool CheckUploadFields(ref UploadTargetField[] upload_fields, ref UserConfigurableParameter[] upload_parameters, ref string[] problems);
+    }
+
+    /// <summary>
+    /// Lets a caller holding an IUpload run the field check whether or not the plugin offers one
+    /// </summary>
+    [ComVisible(false)]
+    public static class UploadFieldCheckExtensions
+    {
+        /// <summary>
+        /// Runs the plugin's IUploadFieldCheck. A plugin without one has no objection to any mapping.
+        /// </summary>
+        public static bool CheckUploadFields(this IUpload upload, ref UploadTargetField[] upload_fields, ref UserConfigurableParameter[] upload_parameters, out string[] problems)
+        {
+            problems = new string[0];
+            IUploadFieldCheck check = upload as IUploadFieldCheck;
+            if (check == null)
+                return true;
+
+            bool accepted = check.CheckUploadFields(ref upload_fields, ref upload_parameters, ref problems);
+            if (problems == null)
+                problems = new string[0];
+            return accepted;
+        }
+    }
 }
